The damage particles of a character misbehave around the hit point ratio where its destruction model appears. Every further hit at or below that ratio, and the death itself, sets them off again, although the character was already showing as destroyed. When it returns above the ratio, such as on being enabled again with full hit points, nothing stops them, so smoke can linger on a healthy model. The particles should go off once each time the character becomes destroyed, and be gone once it is healthy again. Which model shows at which ratio must stay as it is.

MatchState receives the current hit point ratio and derives a single boolean from it: destroyed is true when that value is at or below _hitPointStateRatio. The boolean decides which of the two models is active, and the same boolean decides whether the particles in _particlesToLaunch are played. The method has no memory, so it cannot tell a character that has just become destroyed from one that has been destroyed for several hits.

For the models that is harmless. Calling SetActive with the value an object already has changes nothing, so asking for the destruction model five times in a row looks the same as asking once. Play is different. On a system that is still running it has little effect, but on a one-shot burst that has finished it starts the burst over. The comment just above the loop even records that it is called again on every hit at or below the ratio.

The other half of the problem is the way back. When the ratio is above the threshold, the healthy model is shown and the destruction model hidden, but the particle list is not touched at all. A looping smoke system that is not a child of the destruction model therefore keeps running beside a model that looks intact. Character passes 1 when it is enabled, so a reused character is the obvious case, and any healing that lifts the ratio over the threshold would be another.

Take a _hitPointStateRatio of 0.3 and the values 1, 0.5, 0.3, 0.2, 0 and then 1 again. Today the first two calls show the healthy model and play nothing. The calls with 0.3, 0.2 and 0 each run the loop, so the particles are launched three times in one life. The last call with 1 brings the healthy model back and leaves the particles as they are.

With the new logic the same sequence launches the particles only at 0.3, because that is where _isDestroyed goes from false to true. The calls with 0.2 and 0 find it already true and skip the launch. The final 1 finds it true while destroyed is false, so the particles are stopped and cleared, and the next drop to 0.3 launches them again. A shot that goes straight from 0.5 to 0 also launches them exactly once, at 0.

I considered checking whether each system is still playing before calling Play. That does not solve the problem: a finished burst is precisely a system that is no longer playing, so the next hit would fire it again. I also considered reading the state from whether the destruction model is active, but that model is optional, and a prefab may have it active before the first call. A private boolean in HitProperties is the smallest thing that holds the fact I need.

One could argue that a burst on each hit is wanted feedback. I do not think this list is the place for it. The same class carries hitPrefab and fatalHitPrefab, and Character chooses between those two when a hit lands, so the per-hit effect already has its own fields. The particles sit next to the state ratio and are launched by the state logic, which makes them part of the change of state.

Order matters within MatchState. The systems may well be children of the destruction model, so they should be stopped and cleared while it is still active, and launched only after it has been activated. The present code already plays after SetActive, and I keep that. That is why the method becomes three steps: leave the old destruction if it is over, show the right model, then enter the new destruction if there is one. Small private methods keep that order easy to read.

For leaving, Stop alone is not enough. It ends the emission but lets the particles already in the air live out their lifetime, so a character back at full hit points would still trail smoke for a moment. Calling Clear as well removes them at once. I only do this when the character was destroyed before. On the very first call with a healthy ratio the particles are left alone, so a system that a prefab starts by itself is not silenced by this change.

There is one threshold where plain edge detection would lose something. If _hitPointStateRatio is set to 1, the character is shown as destroyed from the start, and today the call with 1 on enable plays its particles every time. With only a remembered boolean, the second enable would find the character still destroyed and never launch them again. Since disabling an object probably also ends its particle simulation, a character meant to smoke all its life would come back without smoke.

So I treat a full ratio as the start of a new life. When the value is at least 1 and the character was destroyed, the old destruction is closed first, and if the threshold still says destroyed it is entered afresh. With a threshold of 1, the values 1, 0.8 and 1 launch at the first call, do nothing at 0.8, and stop and relaunch at the last. For thresholds below 1 the extra condition changes nothing, because a full ratio is not destroyed there anyway.

What must not move is the comparison itself. It stays inclusive, so exactly at the threshold the destruction model shows, and both models are still set on every call, because the first call has to correct whatever the prefab has active. The null checks on the models and on the particle list stay too. The signature of MatchState is untouched, so the calls in Character with 1.0f and with HP.Ratio need no change.

The remembered state is a plain private field without SerializeField, so it adds nothing to the inspector and nothing to saved prefabs, and every new instance begins as not destroyed. I set it before launching or stopping, so that it always says what the method has decided. The comments need attention as well: the summary of MatchState says the particles play at or below the ratio, which is only true at the moment of crossing, and the remark above the loop would be plainly false.

A test should drive MatchState with a threshold of 0.3 and count launches over 0.5, 0.3, 0.2 and 0, expecting one. It should then pass 1 and check that the systems are stopped and empty and the healthy model is active, and drop to 0.2 to see one more launch. A second case with a threshold of 1 should pass 1 twice and expect a launch each time, with the destruction model active throughout. A third should confirm that a first call with 1 and a threshold of 0.3 leaves a running system running.

@@ -5,6 +5,8 @@
  * AmmoType in list order. The walk and shoot blocks keep the Character passed to Init, so setting
  * their CurrentAnimationName also plays that clip. Init has to run before any of these names are
  * read.
+ * HitProperties also remembers whether the character shows as destroyed, so that its particles
+ * follow the changes of state and not the single hits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -275,9 +277,18 @@
     }
 }
 
+/// <summary>
+/// The response to hits: the effects of a single hit, the death animations, and the healthy or
+/// destroyed look that depends on the hit points left.
+/// </summary>
 [System.Serializable]
 public class HitProperties
 {
+    /// <summary>
+    /// The ratio of a character that has all its hit points, as it has at the start of a life.
+    /// </summary>
+    private const float FullHitPointRatio = 1.0f;
+
     public GameObject hitPrefab;
     public GameObject fatalHitPrefab;
 
@@ -290,6 +301,10 @@
     [SerializeField]
     public GameObject _destructionState;
 
+    /// <summary>
+    /// Launched once when the character becomes destroyed, stopped when it is healthy again. The
+    /// effect of each single hit is hitPrefab or fatalHitPrefab.
+    /// </summary>
     [SerializeField]
     private List<ParticleSystem> _particlesToLaunch;
 
@@ -300,14 +315,58 @@
     private Dictionary<AmmoType, string> _deathAnimationNamesDictionary;
 
     /// <summary>
-    /// At or below the ratio the destruction model shows (and its particles play), above it the
-    /// healthy one.
+    /// The state set by the last MatchState call; false until the first one.
+    /// </summary>
+    private bool _isDestroyed = false;
+
+    /// <summary>
+    /// At or below the ratio the destruction model shows, above it the healthy one. The particles
+    /// are launched only when the character becomes destroyed, and stopped when it no longer is.
     /// </summary>
     public void MatchState(float currentHitPointRatio)
     {
         // The comparison is inclusive: exactly at the ratio, the destruction model shows.
         // Character passes 1 on enable and 0 at death.
         bool destroyed = currentHitPointRatio <= _hitPointStateRatio;
+
+        // Full hit points start a new life. This matters when _hitPointStateRatio is 1 or more:
+        // the character is then destroyed from the start, and each life launches its particles.
+        bool newLife = currentHitPointRatio >= FullHitPointRatio;
+
+        // The particles may be children of the destruction model, so they are stopped before it is
+        // hidden and launched after it is shown.
+        if (_isDestroyed && (!destroyed || newLife))
+        {
+            LeaveDestruction();
+        }
+        ShowModel(destroyed);
+        if (destroyed && !_isDestroyed)
+        {
+            EnterDestruction();
+        }
+    }
+
+    public string DeathAnimationName(AmmoType ammoType)
+    {
+        string name;
+        // Without an entry for the ammo type, a random name from the whole list is used.
+        return _deathAnimationNamesDictionary.TryGetValue(ammoType, out name) ? name : Character.PickName(_deathAnimationNamesList);
+    }
+
+    /// <summary>
+    /// The death names follow the AmmoType order.
+    /// </summary>
+    public void Init()
+    {
+        _deathAnimationNamesList = Character.SplitNames(_deathAnimationNames);
+        _deathAnimationNamesDictionary = Character.NamesByAmmoType(_deathAnimationNamesList);
+    }
+
+    /// <summary>
+    /// Set on every MatchState call, as the prefab may start with either model active.
+    /// </summary>
+    private void ShowModel(bool destroyed)
+    {
         if (_healthyState != null)
         {
             _healthyState.SetActive(!destroyed);
@@ -316,9 +375,13 @@
         {
             _destructionState.SetActive(destroyed);
         }
-        if (destroyed && _particlesToLaunch != null)
-        {
-            // Called again on every hit at or below the ratio, not only the first one.
+    }
+
+    private void EnterDestruction()
+    {
+        _isDestroyed = true;
+        if (_particlesToLaunch != null)
+        {
             foreach (ParticleSystem particles in _particlesToLaunch)
             {
                 particles.Play();
@@ -326,20 +389,18 @@
         }
     }
 
-    public string DeathAnimationName(AmmoType ammoType)
-    {
-        string name;
-        // Without an entry for the ammo type, a random name from the whole list is used.
-        return _deathAnimationNamesDictionary.TryGetValue(ammoType, out name) ? name : Character.PickName(_deathAnimationNamesList);
-    }
-
-    /// <summary>
-    /// The death names follow the AmmoType order.
-    /// </summary>
-    public void Init()
-    {
-        _deathAnimationNamesList = Character.SplitNames(_deathAnimationNames);
-        _deathAnimationNamesDictionary = Character.NamesByAmmoType(_deathAnimationNamesList);
+    private void LeaveDestruction()
+    {
+        _isDestroyed = false;
+        if (_particlesToLaunch != null)
+        {
+            foreach (ParticleSystem particles in _particlesToLaunch)
+            {
+                // Stop only ends the emission; Clear removes the particles still in the air.
+                particles.Stop();
+                particles.Clear();
+            }
+        }
     }
 }
 
